Every persisted property in Settings spells out its own store call, names itself again as the key, and in the getter repeats the default for its type. That is the same text some forty times over, and a property copied from its neighbour with the wrong name left inside still compiles and silently shares another property's value. Each property should state only what is particular to it, with the key following from the property and the defaults for text, flags and numbers decided once. Stored keys, defaults and the public members must stay exactly as they are, so existing installs keep their data.

Settings has twenty persisted properties, and each one is written the same way. The getter returns AppSettings.GetValueOrDefault with nameof of the property and a default, and the setter calls AppSettings.AddOrUpdateValue with the same nameof and the value. Phone is the exception, since it has only a getter. That makes thirty-nine accessors, and the only things that really differ between them are the property name and whether the value is a string, a bool or an int.

The repetition has a cost beyond length. Each property with a setter names itself three times: once in its declaration and once in each accessor. The compiler checks that the name inside nameof exists, but not that it is the name of the property being written. If someone adds a property by copying Surname and forgets one of the inner names, the result compiles and reads or overwrites the surname. All the present keys match their properties, so this is not a live bug. It is a trap for the next addition, and it is also what a reader has to check by eye in every pair.

The defaults are repeated in the same way. Fourteen getters say string.Empty, three say false and three say 0. The rule is simple, one default per type, but nothing in the code states it as a rule. A reader has to go through all of them to learn that there is no exception.

What I want is for the key to come from the property itself. C# already offers that through CallerMemberName: an optional string parameter carrying the attribute is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property name, not get_ or set_ followed by it. So a call to ReadString() from the UserEmail getter passes "UserEmail", which is exactly what nameof(UserEmail) gives now. Both are compile-time constants, so there is no reflection at run time and no stack inspection that a linker or an inlining JIT could upset.

That gives three small readers, ReadString, ReadBool and ReadInt, each holding the default for its type, and a Write with one overload per type. The readers need separate names because C# does not overload on return type. The writers can share one name because the value argument picks the overload. All of them are private, so the public surface of the class is unchanged.

I considered a single generic pair, a Read of T and a Write of T. The calls here go to GetValueOrDefault and AddOrUpdateValue with string, bool and int arguments, and those are probably separate overloads on ISettings. A generic helper would then have to switch on the type or box the value to reach the right one, which is more machinery than three one-line methods. It would also make default(T) tempting, and for string that is null, not the empty string the getters return now.

I also considered keeping nameof and passing it to the helpers. That would centralise the defaults but leave the copied-name trap in place, and the trap is the stronger reason to touch this at all. Turning the accessors into expression bodies would shorten the lines but remove none of the repetition. A dictionary of keys would add a second list to keep in step with the properties, which is worse than what is there.

The stored keys are the one thing that must not move, because devices already hold values under them. Take IdClient set to 42. Today the setter calls AddOrUpdateValue("IdClient", 42), and the getter calls GetValueOrDefault("IdClient", 0) and returns 42. With the helpers, Write(value) resolves to the int overload with key "IdClient" and makes the same AddOrUpdateValue call, and ReadInt() makes the same GetValueOrDefault call. A value written by the present code is found afterwards, and the reverse holds too.

The unwritten case matters as much, because a fresh install depends on it. With nothing stored, HasLoggedIn today evaluates GetValueOrDefault("HasLoggedIn", false) and gives false. ReadBool() called from that getter passes the same key and the same false, so the result is the same. ProfileImage likewise reads as an empty string both ways, and RoleId reads as 0.

Overload choice in the setters deserves a look, since a wrong one could change how a value is stored. Inside a setter, value has the static type of the property, so a string property can only bind to the string overload, even when the value at run time is null. A null assigned to Company therefore reaches AddOrUpdateValue as a null string, just as it does now. Whatever the store does with null is not altered, and I add no check for it.

The convenience has a limit worth writing down. If one of these helpers is called from an ordinary method without a key, it silently uses that method's name. Today every call sits directly in a property, so this does not arise, but I put a comment above the helpers saying that they belong in the property's own accessors. The parameter has to be optional for the attribute to work. Its null default never applies here, because the compiler always supplies the name inside a member.

The comment in DefaultLanguaje says that the key is taken through nameof, which stops being true. The important part of it, that renaming a property changes its key and orphans values stored under the old name, holds just as before and for every persisted property below. So I reword the first sentence and keep the warning where it is. The comments on HasLoggedIn, IdUser, IdUserChatTask and HasProfileImage describe defaults and meaning, not the mechanism, so they stay as they stand. AppSettings also stays a lookup of CrossSettings.Current on each access, and the helpers go through it, so nothing becomes cached.

Callers need no change. The login view model tests Settings.MustChangePassword, the task service builds a client from Settings.IdClient, and the security service assigns Settings.HasLoggedIn and Settings.Company. All of these see the same static properties with the same types. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library, which needs a using line.

A test, if the project has a place for one, should pin the keys as literal strings and not through nameof, since the literal is what lives on devices. Against a store that records its calls, writing each property and checking the key, such as "NotificationHubId" for NotificationHubId, would catch both a wrong helper and a careless rename. A second check should read every property from an empty store and expect an empty string, false or 0 according to its type. Whether CrossSettings.Current can be replaced with such a store in a test still has to be checked; otherwise the same assertions can run on a device.

@@ -6,6 +6,7 @@
  * calls: any page or service may read or write any value at any time.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -25,6 +26,51 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        #region Store access
+        // The compiler fills in the key with the name of the calling property, and the value is
+        // stored under that name. Call these helpers only from a property's own accessors: any
+        // other method would read or write a key named after itself.
+
+        /// <summary>
+        /// Reads a text; a key that has never been written reads as an empty string.
+        /// </summary>
+        private static string ReadString([CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a flag; a key that has never been written reads as false.
+        /// </summary>
+        private static bool ReadBool([CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, false);
+        }
+
+        /// <summary>
+        /// Reads a number; a key that has never been written reads as 0.
+        /// </summary>
+        private static int ReadInt([CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, 0);
+        }
+
+        private static void Write(string value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        private static void Write(bool value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        private static void Write(int value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+        #endregion
+
         /// <summary>
         /// Name of a task's chat group, from the plan id and the task id.
         /// </summary>
@@ -65,17 +111,17 @@
         #region Language
         public static string DefaultLanguaje
         {
-            // The key is the property name taken through nameof. Renaming the property changes the
-            // key, and values stored under the old name stop being read. The same holds for every
-            // persisted property below.
-            get { return AppSettings.GetValueOrDefault(nameof(DefaultLanguaje), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(DefaultLanguaje), value); }
+            // The key is the property name, passed to the helper by the compiler. Renaming the
+            // property changes the key, and values stored under the old name stop being read. The
+            // same holds for every persisted property below.
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static string DefaultCulture
         {
-            get { return AppSettings.GetValueOrDefault(nameof(DefaultCulture), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(DefaultCulture), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -98,27 +144,27 @@
         #region Sign-in
         public static string UserEmail
         {
-            get { return AppSettings.GetValueOrDefault(nameof(UserEmail), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(UserEmail), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static string SecurityToken
         {
-            get { return AppSettings.GetValueOrDefault(nameof(SecurityToken), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(SecurityToken), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static bool MustChangePassword
         {
-            get { return AppSettings.GetValueOrDefault(nameof(MustChangePassword), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(MustChangePassword), value); }
+            get { return ReadBool(); }
+            set { Write(value); }
         }
 
         public static bool HasLoggedIn
         {
             // Defaults to false, so a fresh install or cleared store reads as not signed in.
-            get { return AppSettings.GetValueOrDefault(nameof(HasLoggedIn), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(HasLoggedIn), value); }
+            get { return ReadBool(); }
+            set { Write(value); }
         }
         #endregion
 
@@ -127,46 +173,46 @@
         {
             // 0 means that no user has been stored yet. IdClient and RoleId read 0 in the same way
             // until they are written.
-            get { return AppSettings.GetValueOrDefault(nameof(IdUser), 0); }
-            set { AppSettings.AddOrUpdateValue(nameof(IdUser), value); }
+            get { return ReadInt(); }
+            set { Write(value); }
         }
 
         public static int IdClient
         {
-            get { return AppSettings.GetValueOrDefault(nameof(IdClient), 0); }
-            set { AppSettings.AddOrUpdateValue(nameof(IdClient), value); }
+            get { return ReadInt(); }
+            set { Write(value); }
         }
 
         public static int RoleId
         {
-            get { return AppSettings.GetValueOrDefault(nameof(RoleId), 0); }
-            set { AppSettings.AddOrUpdateValue(nameof(RoleId), value); }
+            get { return ReadInt(); }
+            set { Write(value); }
         }
 
         public static string IdUserChatTask
         {
             // Kept as a string rather than an int like IdUser, and reads empty until it is
             // written.
-            get { return AppSettings.GetValueOrDefault(nameof(IdUserChatTask), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(IdUserChatTask), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static string UserName
         {
-            get { return AppSettings.GetValueOrDefault(nameof(UserName), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(UserName), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static string Name
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Name), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(Name), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static string Surname
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Surname), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(Surname), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -174,33 +220,33 @@
         /// </summary>
         public static string Phone
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Phone), string.Empty); }
+            get { return ReadString(); }
         }
 
         public static string Company
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Company), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(Company), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static string Position
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Position), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(Position), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static string ProfileImage
         {
-            get { return AppSettings.GetValueOrDefault(nameof(ProfileImage), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(ProfileImage), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         public static bool HasProfileImage
         {
             // This flag is stored separately from ProfileImage, so callers must keep the two in
             // step themselves.
-            get { return AppSettings.GetValueOrDefault(nameof(HasProfileImage), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(HasProfileImage), value); }
+            get { return ReadBool(); }
+            set { Write(value); }
         }
         #endregion
 
@@ -210,8 +256,8 @@
         /// </summary>
         public static string NotificationHubId
         {
-            get { return AppSettings.GetValueOrDefault(nameof(NotificationHubId), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(NotificationHubId), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -219,8 +265,8 @@
         /// </summary>
         public static string RegistrationTag
         {
-            get { return AppSettings.GetValueOrDefault(nameof(RegistrationTag), string.Empty); }
-            set { AppSettings.AddOrUpdateValue(nameof(RegistrationTag), value); }
+            get { return ReadString(); }
+            set { Write(value); }
         }
         #endregion
     }
